A single faulty recipe file in the combination folder stops every recipe after it from loading. A Gold or Num value that isn't a whole number, malformed XML or a missing ROOT element all raise an exception that ends the load. Negative Gold and Num values are accepted silently, so a combination can pay gold out instead of costing it.

A file with any of these faults should be left out as a whole, with an error naming the asset, while all other recipes still load. Recipes containing a negative amount will therefore no longer be available. Valid files must load exactly as now.

The loader goes through the assets one at a time and adds each finished script to the dictionary at the bottom of the loop. Nothing in the lines I am touching catches an exception, so a failure anywhere in the body leaves the method. Assets already handled stay in the list, and the faulty one and everything after it never arrive. One typo in one data file therefore costs an unpredictable share of the recipes, depending on the order in which the assets come back.

I see three content faults that do this. LoadXml throws XmlException on malformed or empty text. SelectSingleNode("ROOT") returns null when the top element has another name, and the loop header then dereferences nodeRoot.ChildNodes. Finally, both Gold and Num go through int.Parse, which throws on text that is not an integer or does not fit in an int. None of those exceptions carries the asset name, so finding the broken file takes guesswork.

The fourth fault makes no noise at all. int.Parse accepts a minus sign, and the result goes straight into script._gold or materialData._num. The combination panel charges the player with ChangeGold(-script._gold), so a negative cost turns into a payment. A negative Num is equally meaningless as a required quantity. I want negative amounts treated the same way as unreadable ones.

The main decision is what to do with a faulty recipe. Substituting 0 for a bad number would keep the name in the list, but a mistyped cost would become a free combination, which is worse than an absent one. Dropping only the bad Material would make the recipe cheaper than its author intended. Leaving the whole file out is the only result that never offers a recipe on wrong terms. It also matches today's outcome for the file that throws, because that file never reaches list.Add either.

I could wrap the whole loop body in one broad catch, but that would also swallow the exception Dictionary.Add raises for duplicate names, and the comment there presents that as known behaviour. It would do nothing for negative values either. So I catch only XmlException, and only around LoadXml, test nodeRoot for null, and let a small helper, TryReadAmount, judge both numbers. Gold and Num follow the same rule, and one helper keeps the check and the message identical for both.

Take a file named Archer with Gold="1,000". At present int.Parse rejects the comma with a FormatException and the load ends there. With the helper, int.TryParse returns false, the log reads "CombinationScript amount is Invalid! asset=Archer name=Gold value=1,000", isValid becomes false, and the loop moves on to the next asset without adding Archer. With Gold="-100" the present code stores -100, and the panel's call becomes ChangeGold(100). In the new code the parse succeeds but the amount >= 0 test fails, so the same kind of message appears with value=-100 and the recipe is left out.

Zero stays acceptable for both attributes. A free combination is a legitimate design, and a Num of 0 loads today, so refusing it would take away recipes that nobody asked to lose. int.TryParse with only a string applies the same number style and culture as int.Parse with only a string, so surrounding spaces and a leading plus sign are still read as before. For valid non-negative input the stored values do not change.

A bad amount does not leave the loop at once; it only clears isValid, and the decision comes after all nodes are read. That way a file with three wrong numbers reports all three in one run. It has one consequence for files with several Cost nodes: the last Gold still wins among good values, but a bad one rejects the recipe even if a good one follows. I think that is right, because such a file is contradictory, and I state it in the comment beside the parse.

I use Debug.LogError for these cases. An unknown attribute is merely ignored, whereas here a whole recipe disappears, so the message should stand out. What still has to be checked is how ScriptManager.GetCombinationScript behaves for a name that is not in the list. It is probably a plain dictionary lookup, and callers can already meet an absent name after an aborted load, but recipes with negative amounts will now be absent where they used to be present.

A test should load a folder holding a valid file alongside one of each faulty kind: broken XML, a different top element, a non-numeric Gold, a negative Gold and a negative Num. It should check that only the valid names end up in the dictionary and that an error names each rejected asset. It should also pin that Gold="0" and Num="0" still load, and that a file with a bad Gold followed by a good one stays out.

@@ -3,7 +3,9 @@
  * asset's name. Each file's ROOT children are read by element name. A Cost element sets the gold
  * cost from its Gold attribute. Each Material element appends a MaterialData whose item index
  * comes from Util.ChangeFromItemNameToItemIndex and whose count comes from Num. Unknown nodes and
- * attributes are logged and ignored.
+ * attributes are logged and ignored. A file that is not well-formed XML, has no ROOT element, or
+ * holds a Gold or Num that is negative or not an integer is logged and left out as a whole; the
+ * other files still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,27 @@
 			TextAsset asset = (TextAsset)obj;
 			
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(asset.text);	
+			try
+			{
+				xmlDoc.LoadXml(asset.text);
+			}
+			catch (XmlException e)
+			{
+				Debug.LogError(string.Format("CombinationScript xml is Invalid! asset={0} error={1}", asset.name, e.Message));
+				continue;
+			}
 
 			XmlNode nodeRoot = xmlDoc.SelectSingleNode("ROOT");
+			if (nodeRoot == null)
+			{
+				Debug.LogError(string.Format("CombinationScript ROOT node is missing! asset={0}", asset.name));
+				continue;
+			}
+
 			// A fresh script per asset, so materials never carry over from one file to the next.
 			CombinationScript script = new CombinationScript();
+			// Cleared by any bad amount; reading goes on so that every bad amount gets logged.
+			bool isValid = true;
 
 			for (int i = 0; i < nodeRoot.ChildNodes.Count; ++i)
 			{
@@ -50,8 +68,12 @@
 							switch (attributeElement.Name)
 							{
 								case "Gold":
-									// With several Cost nodes, the last Gold value read wins.
-									script._gold = int.Parse(attributeElement.Value);
+									// With several Cost nodes, the last Gold value read wins, but a bad
+									// value in any of them rejects the recipe.
+									if (!TryReadAmount(asset.name, attributeElement, out script._gold))
+									{
+										isValid = false;
+									}
 									break;
 									
 								default:
@@ -77,7 +99,12 @@
 									break;
 									
 								case "Num":
-									materialData._num = int.Parse(attributeElement.Value);
+									int num;
+									if (!TryReadAmount(asset.name, attributeElement, out num))
+									{
+										isValid = false;
+									}
+									materialData._num = num;
 									break;
 									
 								default:
@@ -97,8 +124,27 @@
 				}
 			}
 
+			// A recipe with a wrong cost or count is worse than a missing one, so it is not added.
+			if (!isValid)
+			{
+				continue;
+			}
+
 			// Dictionary.Add throws if two loaded assets share a name.
 			list.Add(asset.name, script);
 		}
 	}
+
+	// Reads a gold cost or a material count. Returns false and logs the asset and attribute when
+	// the value is not an integer or is negative. Zero is allowed.
+	private static bool TryReadAmount(string assetName, XmlAttribute attributeElement, out int amount)
+	{
+		if (int.TryParse(attributeElement.Value, out amount) && amount >= 0)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("CombinationScript amount is Invalid! asset={0} name={1} value={2}", assetName, attributeElement.Name, attributeElement.Value));
+		return false;
+	}
 }
